The prologue cannot be watched on its own. When the object starts it only shows the first step, so checking the timing of a late step means reaching it through the game and sitting through every step before it. Someone tuning the prologue should be able to turn on a preview in the inspector, choose the step it begins with, and press play in the editor. It must be off by default, never run in a built game, and not play on top of a prologue the game has already requested. A step number outside the list, or an empty list, must not cause an error.

Today Start walks m_prologueSteps and calls SetActive(i == 0) on each step, so the first step is visible and the rest are hidden. Nothing in Start plays anything. The class does have a coroutine, testFlow, that takes the tasks from generateTasks(this), starts each one and waits for its UntilDone. It is private and Start does not launch it, so pressing play with only this object in a scene gives a still first step. Even if testFlow were launched, it would always begin with the first step, because the loop that builds the tasks begins at index 0.

The pieces for a preview are therefore mostly here, and what is missing is a switch and a starting point. I add two serialized fields: m_testOnStart, false by default, and m_testFirstStep, an index that defaults to 0. Start then decides once whether this is a preview, shows the matching step and launches testFlow. Reusing testFlow matters, because a preview with its own playback would drift away from the timing that the real task list produces, and that timing is exactly what someone tuning a step wants to see.

The starting point has to reach the loop that builds the tasks. One option is to build everything and skip some of it afterwards, but the steps are packed into one SeriesTasks, so nothing in the returned list corresponds to a single step. Beginning the loop at the chosen index is simpler. It also gives the right first transition: lastScene is still null on the first pass, so the chosen step does not overlap with the fade of a step that was never played.

generateTasks itself must keep its meaning. The puzzle flow gets a PrologueControl from PopupService.ShowPostPuzzleProloguePopup and calls generateTasks with the PopupService as the MonoBehaviour, and it expects the whole prologue. I keep that public signature and let it pass 0 to a private generateTasksFrom, which holds the existing body. I do not let the public method read m_testFirstStep, since a value left over from tuning would then silently shorten the real prologue.

The other risk is an option that stays ticked on a prefab. Application.isEditor keeps the preview out of builds, but the full game can also be run in the editor, where the popup and the preview would both drive the same steps. So generateTasks records that a caller has asked for the tasks, and Start does not preview when that has happened. This relies on the request arriving before Start, which is probably the case when the popup is created and used in the same frame. A caller that asks later would still overlap with a running preview, but only in the editor and only with the option ticked.

Take four steps with m_testOnStart ticked and m_testFirstStep at 2. If I only ticked a switch that launched the present testFlow, the loop would enable and play index 0 first. With the new lines, Start activates index 2 and hides the others, and the loop begins at 2, so the series enables and plays that step and then goes on to index 3. With the option unticked, firstStep is 0 and no coroutine starts, so Start does what it does now.

The index comes from a person typing in the inspector, so it needs limits. With four steps, 9 becomes 3 and -3 becomes 0. I use Mathf.Min and then Mathf.Max instead of Mathf.Clamp because of the empty list. There the upper limit is -1, and Clamp with a value of 0 would return -1, which would make the loop read index -1. With Max applied last the result is 0, and the loop does not run at all.

An empty list also affects testFlow. The class comment says the task list is null when there are no steps, and the present foreach would throw a NullReferenceException on it. Since an inspector option can now lead there directly, testFlow ends quietly when it gets null. The class comment also has to mention the preview, because it says that Start shows only the first step, which is no longer true when a preview begins elsewhere.

Tests should pin down that generateTasks still covers every step while m_testFirstStep is 2, that an unticked option leaves only index 0 active, and that asking for the tasks before Start suppresses the preview. The out-of-range and empty cases deserve one test each. It still has to be checked in the editor that each step class plays properly when earlier steps have not run, because a step could depend on something a previous one set up.

@@ -2,7 +2,9 @@
  * Plays a list of prologue steps in order; Start shows only the first one. generateTasks builds a
  * series task: for each step, it activates the step and runs its main task, overlapped with the
  * previous step's fade when there is one. It returns that series and the last step's fade task, or
- * null when there are no steps. testFlow runs the returned tasks one after another.
+ * null when there are no steps. testFlow runs such tasks one after another.
+ * With m_testOnStart set, Start previews the prologue in the editor: it shows the step chosen by
+ * m_testFirstStep instead of the first one and runs testFlow from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,33 @@
 {
 	[SerializeField] PrologueStepControl[] m_prologueSteps;
 
+	// Editor preview: play the prologue on its own as soon as this object starts.
+	[SerializeField] bool m_testOnStart = false;
+	// Index of the step the preview begins with; the steps before it are skipped.
+	[SerializeField] int m_testFirstStep = 0;
+
+	// Set once a caller asks for the tasks. That caller plays them, so a preview started
+	// afterwards would drive the same steps twice.
+	bool m_tasksRequested = false;
+
 	void Start () {
+		bool preview = m_testOnStart && Application.isEditor && !m_tasksRequested;
+		int firstStep = preview ? testFirstStep() : 0;
+
 		for (int i = 0; i < m_prologueSteps.Length; i++)
 		{
 			PrologueStepControl prologueStep = m_prologueSteps[i];
-			prologueStep.gameObject.SetActive(i == 0);
+			prologueStep.gameObject.SetActive(i == firstStep);
 		}
+
+		if (preview)
+			StartCoroutine(testFlow());
+	}
+
+	// m_testFirstStep is typed by hand, so it is limited to the existing steps. Max comes last
+	// to give 0, not -1, when there are no steps.
+	int testFirstStep(){
+		return Mathf.Max(0, Mathf.Min(m_testFirstStep, m_prologueSteps.Length - 1));
 	}
 
 	void Update () {		
@@ -33,19 +56,32 @@
 	}
 	
 	IEnumerator testFlow(){
-		foreach(Task task in generateTasks(this)){
+		List<Task> tasks = generateTasksFrom(this, testFirstStep());
+		// Without steps there is nothing to play.
+		if (tasks == null)
+			yield break;
+
+		foreach(Task task in tasks){
 			task.Start();
 			yield return task.UntilDone;
 		}
 	}
 
+	// Always covers the whole prologue, whatever the preview settings are.
 	public List<Task> generateTasks(MonoBehaviour mono){
+		m_tasksRequested = true;
+		return generateTasksFrom(mono, 0);
+	}
+
+	// Builds the tasks for the steps from index firstStep on; earlier steps take no part.
+	List<Task> generateTasksFrom(MonoBehaviour mono, int firstStep){
 		List<Task> tasks = new List<Task>();
 		SeriesTasks prologueTask = new SeriesTasks(mono);
 		Task lastSceneEndTask = null;
 		GameObject lastScene = null;
 		
-		for (int i = 0; i < m_prologueSteps.Length; i++)
+		// lastScene is still null for firstStep, so no skipped step fades over it.
+		for (int i = firstStep; i < m_prologueSteps.Length; i++)
 		{
 			PrologueStepControl prologueStep = m_prologueSteps[i];
 			prologueTask.addTask(enableFlow(prologueStep.gameObject));
